When a game string fails to encode or decode, the error says almost nothing. A bad Shift-JIS sequence gives only "Invalid Shift-JIS data." with no offset or bytes. An unencodable character gives no hint of which character it was or where it sits. An overlong fixed-width field says the text is too long but not by how much. A bad JIS row or column always blames `row` and never shows the value. Each of these messages should name the offending position and value, so broken data can be found from the message alone. The exception types stay as they are.

TextCodec is strict on purpose. Both conversions use the exception fallbacks, and the public entry points turn the fallback exceptions into InvalidDataException, so callers deal with one exception type for bad game data. That part is right. The weak spot is what those exceptions carry. Decode throws the constant text "Invalid Shift-JIS data.", and Encode throws "Text has characters that Shift-JIS cannot represent." Anyone reading that in a log knows a string was bad, but not which byte or which character caused it.

The information is already there at the point of the throw. DecoderFallbackException has Index and BytesUnknown, and EncoderFallbackException has Index, CharUnknown, and the high and low halves for a surrogate pair. Today those only survive as InnerException, and most logs show just the outer message. So the outer message should carry them too, while the inner exception stays exactly as it is now.

For Decode the message becomes "Invalid Shift-JIS data at byte {Index} of {length}: {hex bytes}." A small private FormatBytes writes the rejected bytes as space-separated hex. It also handles a null or empty BytesUnknown by writing "(unknown bytes)", because the property is an array the fallback fills in and I do not want the diagnostic path itself to throw. Take the input 41 81 7F. The pair 81 7F is invalid because 0x7F is never a trail byte. Today the message is just "Invalid Shift-JIS data.". After the change it names the offset and bytes the fallback reports, which for this input should be byte 1 and probably "81 7F", though the exact bytes depend on how the code-page decoder groups them.

For Encode, a private DescribeChar gives a readable form of the character. A single char prints as the quoted character with its U+ code. A surrogate pair is combined into one code point with char.ConvertToUtf32. That is safe because the exception fallback only takes the pair form for a valid high/low pair. Encoding "A😀" today gives the constant message. With the change it reads "…cannot represent: U+1F600 at index 1." The index is the char index the fallback reports, which is what a caller editing the string needs.

DecodeCells needs its own handling. It flattens cells to bytes and calls Decode, so the byte offset in Decode's message is twice the cell position plus one for a low byte. Callers think in cells, because the fixed-width fields are cell arrays. So DecodeCells catches the InvalidDataException only when its inner exception is a DecoderFallbackException whose Index lies inside the flattened array. It then throws a new InvalidDataException that names the cell index, the cell's value in hex, and the byte offset. The original DecoderFallbackException becomes the inner exception, which keeps the comment promise that the fallback exception stays as InnerException.

The bounds check sits in the filter and uses the byte array's length. That keeps the span out of the filter and guarantees Index / 2 is a valid cell. If the index is out of range, the filter fails and Decode's own exception passes through unchanged. For cells 0x4142, 0x817F the bytes are 41 42 81 7F, the failure should be reported at byte 2, and the message points at cell 1 (0x817F).

I considered adding a cell-aware path inside Decode itself, or giving Decode an optional label parameter. Both would change a signature that HdiImage calls directly, and the cell view only matters to DecodeCells. Wrapping in the one caller that knows about cells keeps Decode's contract as it is.

EncodeCells keeps its "Text needs more than {cellCount} cells" prefix and adds ": it encodes to {n} bytes ({cells} cells)." The needed cell count is (n + 1) / 2, matching the padding rule that an odd byte count still uses a whole last cell. Take "ABCDEFG" with three cells. It encodes to 7 bytes, which is more than 6. The message is now "Text needs more than 3 cells: it encodes to 7 bytes (4 cells)." followed by the usual "(Parameter 'text')". The exception type and parameter name do not change.

FromJis checks row and column together today and always reports nameof(row). For FromJis(1, 95) that means ParamName "row", even though the row is fine. I split the check so each argument is validated on its own. Each throw uses the ArgumentOutOfRangeException overload that takes the actual value, so the message ends with "Actual value was 95." and ParamName is "col" for a bad column. Callers will notice this: ParamName differs for column errors and ActualValue is now set. The message text before the appended parts stays "Row and column are 1..94.". When both are out of range, row is reported, as it effectively is now.

I leave ToJis alone because its message already includes the offending code in hex. TryDecode, TryFromUnicode and TryUnicodeToJis keep returning false quietly, since their callers such as the UI and title loaders turn false into a null or fallback result by design. Adding messages there would change nothing anyone sees.

Return values, exception types and inner-exception chains are the same for every input on every public method. Only message text and, for FromJis column errors, ParamName and ActualValue change. None of the listed callers inspect message text. The score converter and the font bridge use ToUnicode and TryUnicodeToJis, which do not change.

Tests should pin down these cases. Decode of 41 81 7F throws InvalidDataException whose message contains "byte 1" and whose inner exception is still a DecoderFallbackException. Encode of a string holding U+1F600 names that code point. DecodeCells of {0x4142, 0x817F} names cell 1 and 0x817F. EncodeCells("ABCDEFG", 3) reports 7 bytes and 4 cells. FromJis(1, 95) has ParamName "col" and ActualValue 95, and FromJis(0, 1) has ParamName "row".

@@ -50,8 +50,10 @@
         catch (DecoderFallbackException e)
         {
             // Callers see one exception type for bad game data; the fallback exception stays as
-            // InnerException.
-            throw new InvalidDataException("Invalid Shift-JIS data.", e);
+            // InnerException. The message names the offset and bytes the decoder rejected, so a
+            // bad string in a game file can be located from the message alone.
+            throw new InvalidDataException(
+                $"Invalid Shift-JIS data at byte {e.Index} of {bytes.Length}: {FormatBytes(e.BytesUnknown)}.", e);
         }
     }
 
@@ -84,7 +86,9 @@
         }
         catch (EncoderFallbackException e)
         {
-            throw new InvalidDataException("Text has characters that Shift-JIS cannot represent.", e);
+            // Names the first character the encoder rejected and its index in text.
+            throw new InvalidDataException(
+                $"Text has characters that Shift-JIS cannot represent: {DescribeChar(e)} at index {e.Index}.", e);
         }
     }
 
@@ -103,7 +107,20 @@
         }
         // Decoding the joined array lets a lead byte in one cell's low byte pair with the next
         // cell's high byte.
-        return Decode(bytes);
+        try
+        {
+            return Decode(bytes);
+        }
+        catch (InvalidDataException e) when (e.InnerException is DecoderFallbackException f
+                                             && f.Index >= 0 && f.Index < bytes.Length)
+        {
+            // Callers index fields by cell, so the failure is reported as a cell position
+            // (byte offset / 2) alongside the byte offset. The fallback exception stays as
+            // InnerException.
+            int cell = f.Index / 2;
+            throw new InvalidDataException(
+                $"Invalid Shift-JIS data in cell {cell} of {cells.Length} (0x{cells[cell]:X4}, byte {f.Index}).", f);
+        }
     }
 
     /// <summary>
@@ -116,7 +133,9 @@
         var bytes = Encode(text);
         // Example: cellCount 3 allows at most 6 encoded bytes.
         if (bytes.Length > cellCount * 2)
-            throw new ArgumentException($"Text needs more than {cellCount} cells.", nameof(text));
+            throw new ArgumentException(
+                $"Text needs more than {cellCount} cells: it encodes to {bytes.Length} bytes ({(bytes.Length + 1) / 2} cells).",
+                nameof(text));
         var cells = new ushort[cellCount];
         for (int i = 0; i < cellCount; i++)
         {
@@ -193,8 +212,12 @@
     /// <summary>The Shift-JIS code at JIS (row, col) — the inverse of <see cref="ToJis"/>.</summary>
     public static ushort FromJis(int row, int col)
     {
-        if (row is < 1 or > 94 || col is < 1 or > 94)
-            throw new ArgumentOutOfRangeException(nameof(row), "Row and column are 1..94.");
+        // Each argument is checked on its own so the exception names the one that is out of
+        // range and carries its value.
+        if (row is < 1 or > 94)
+            throw new ArgumentOutOfRangeException(nameof(row), row, "Row and column are 1..94.");
+        if (col is < 1 or > 94)
+            throw new ArgumentOutOfRangeException(nameof(col), col, "Row and column are 1..94.");
         // Row 62 gives lead 0x9F and row 63 gives 0xE0, mirroring the gap in ToJis.
         int lead = (row - 1) / 2 + (row <= 62 ? 0x81 : 0xC1);
         // Odd rows: col 63 gives 0x7E and col 64 gives 0x80, skipping 0x7F. Even rows: col 1 gives
@@ -242,4 +265,19 @@
             }
         }
     }
+
+    /// <summary>Space-separated hex for exception messages, e.g. "81 7F".</summary>
+    private static string FormatBytes(byte[]? bytes) =>
+        bytes is null || bytes.Length == 0
+            ? "(unknown bytes)"
+            : string.Join(" ", Array.ConvertAll(bytes, b => b.ToString("X2")));
+
+    /// <summary>
+    /// The character an encoder fallback rejected, as the character and its code point; a
+    /// surrogate pair is shown as one code point.
+    /// </summary>
+    private static string DescribeChar(EncoderFallbackException e) =>
+        e.IsUnknownSurrogate()
+            ? $"U+{char.ConvertToUtf32(e.CharUnknownHigh, e.CharUnknownLow):X4}"
+            : $"'{e.CharUnknown}' (U+{(int)e.CharUnknown:X4})";
 }
